The Missions tab tests leave gaps around the assignment type filter and mission feedback. The filter is tried with Rw assignments only, so nobody would notice if changing to Wa assignments afterwards showed the wrong rows. The feedback test reads one stored mission after sending. It would pass if the comment were stored before Send is tapped, or if it landed on other missions too. Please cover switching the filter from one type to the other, feedback staying unstored until it is sent, and feedback given from a filtered list reaching only the mission it was written for.

The feedback test opens mission M-4990, types a comment, taps like, taps Send, and then picks the stored mission with that id and checks its rating and text. That proves the feedback arrives. It says nothing about when it arrives or where else it goes, because the stored missions are read only once, at the end, and only the one with the expected id is looked at.

The filter check has a similar hole. Its last assertions say that the Rw assignments row for A100002 is there and that A100001 is gone, and the test ends on that. A filter that narrows the list it has already narrowed, rather than starting from all missions, passes this. With such a fault, the first pick leaves A100002, and a following pick of Wa assignments looks for a maintenance mission in a list that no longer has one and shows nothing. Today no line asks for that second pick.

I put the second pick into the existing filter test rather than into a test of its own. The interesting state is precisely the one that test ends in, with the list reduced to the repair mission. Starting afresh would mean repeating the first pick only to get there. After picking Wa assignments I expect the row with A100001 back and A100002 absent, which is the mirror image of the check just above it.

For the timing of the feedback I need the stored value from before the mission is opened. I do not want to assume that the seed has no feedback at all on M-4990, since it could be a missing property or an empty object. So I take whatever is there as JSON text, with a null-conditional access, and compare it with the same reading once the comment is typed and like is tapped. If nothing is stored, both readings are null and the comparison holds. If an app stored the comment as soon as like was tapped, the second reading would contain Quick and clean and the test would fail, where the present lines would go on to tap Send and pass.

That check has a limit I accept. It reads the server right after the last command, so a premature save still under way at that moment could slip past it. Waiting for a fixed time to catch this would slow every run and still prove little. A save made before the command returns is caught, and the existing checks after Send remain for the final result.

The question of where feedback lands deserves its own test, because it starts from a filtered list and looks at different data. It picks Wa assignments, opens the mission, sends a comment, and then makes two claims: M-4990 holds that comment, and every other stored mission is the same as before. Take a fault that writes the comment to all missions. The present lookup by id finds M-4990 with rating Good and the right text and is satisfied. The new comparison sees the JSON text of another mission change and fails.

I compare the other missions as whole JSON texts instead of reading only their feedback. None of them is opened in this test, so nothing in them has a reason to change, and a whole comparison also catches a stray write to another property. The snapshot has to be text and not the nodes themselves, since the server may well change its nodes in place and a held node would then always equal itself. I also assert that the snapshot is not empty. Otherwise a seed reduced to one mission would turn the comparison into two empty arrays and make it pass without meaning anything.

Two tests now fill in the same feedback page, and several places look up a stored mission by id, so I move those steps into small private helpers beside OpenMissions. The helper for the page stops before Send on purpose: the existing test needs to look at the server between tapping like and tapping Send. The remark that like is stored as the rating Good moves along with the tap it explains.

Both feedback tests wait for the M-4990 page to show again before reading the final result, as the existing one does. I stay with commands and labels the tests already rely on, apart from the choice of Wa assignments, which the rows themselves show as a type; I take it that the picker offers it under the same words as it does Rw assignments. No existing assertion goes away. The rating and text checks stay as they are and merely get their mission through the shared lookup.

@@ -26,6 +26,22 @@
             return ConsolePlatform.Screen();
         }
 
+        private JsonObject StoredMission(string id) =>
+            app.Server.Section("missions").OfType<JsonObject>().Single(m => (string)m["sisMissionId"] == id);
+
+        private string[] StoredMissionsExcept(string id) =>
+            app.Server.Section("missions").OfType<JsonObject>()
+                .Where(m => (string)m["sisMissionId"] != id).Select(m => m.ToJsonString()).ToArray();
+
+        // Fills in the feedback page of the open mission without sending it.
+        private static void EnterFeedback(string comment)
+        {
+            ConsolePlatform.Execute("tap Send feedback");
+            ConsolePlatform.Execute($"type Comment = {comment}");
+            // The server stores tapping like as the rating Good.
+            ConsolePlatform.Execute("tap like");
+        }
+
         [Fact]
         public void TheAppointmentsShowByMonthAndByAssignmentType()
         {
@@ -46,6 +62,12 @@
 
             Assert.Contains("Rw assignments | Punch 5000 - A100002", screen);
             Assert.DoesNotContain("A100001", screen);
+
+            // Switching to Wa assignments brings the maintenance mission back and drops the repair.
+            screen = ConsolePlatform.Execute("pick AssignmentTypeFilterPicker = Wa assignments");
+
+            Assert.Contains("Wa assignments | Laser 3030 - A100001", screen);
+            Assert.DoesNotContain("A100002", screen);
         }
 
         [Fact]
@@ -53,24 +75,42 @@
         {
             OpenMissions();
 
+            var feedbackBefore = StoredMission("M-4990")["feedback"]?.ToJsonString();
+
             var screen = ConsolePlatform.Execute("tap Laser 3030 - A100001");
             Assert.StartsWith("== Action case mission M-4990 ==", screen);
             Assert.Contains("Annual maintenance of the cutting unit", screen);
             Assert.Contains("Max Mechanic", screen);
             Assert.Contains("Case number: 4711004", screen);
 
-            ConsolePlatform.Execute("tap Send feedback");
-            ConsolePlatform.Execute("type Comment = Quick and clean");
-            // The server stores tapping like as the rating Good.
-            ConsolePlatform.Execute("tap like");
+            EnterFeedback("Quick and clean");
+            // Filling in the page stores nothing yet; only Send does.
+            Assert.Equal(feedbackBefore, StoredMission("M-4990")["feedback"]?.ToJsonString());
             ConsolePlatform.Execute("tap Send");
 
             // Waiting for the mission page to show again makes sure the send has finished before
             // the server is read.
             ExampleHost.WaitFor("== Action case mission M-4990 ==");
-            var mission = app.Server.Section("missions").OfType<JsonObject>().Single(m => (string)m["sisMissionId"] == "M-4990");
+            var mission = StoredMission("M-4990");
             Assert.Equal("Good", (string)mission["feedback"]["rating"]);
             Assert.Equal("Quick and clean", (string)mission["feedback"]["text"]);
         }
+
+        [Fact]
+        public void FeedbackFromTheFilteredListReachesOnlyItsMission()
+        {
+            OpenMissions();
+            var others = StoredMissionsExcept("M-4990");
+            Assert.NotEmpty(others);
+
+            ConsolePlatform.Execute("pick AssignmentTypeFilterPicker = Wa assignments");
+            ConsolePlatform.Execute("tap Laser 3030 - A100001");
+            EnterFeedback("Sent from the filtered list");
+            ConsolePlatform.Execute("tap Send");
+            ExampleHost.WaitFor("== Action case mission M-4990 ==");
+
+            Assert.Equal("Sent from the filtered list", (string)StoredMission("M-4990")["feedback"]["text"]);
+            Assert.Equal(others, StoredMissionsExcept("M-4990"));
+        }
     }
 }
